The popout panel's box is always pushed a fixed 4 units beyond the vertical offset it is given, in the direction of that offset. A style with a larger shadow or a different border cannot ask for more or less space without distorting the offset itself.

Let the extra vertical spacing be set per window, from code or from a style. It should stay at 4 unless set, and a zero offset should still get no spacing. Changing it on a panel that already has an offset should move the box straight away. Negative, infinite or not-a-number spacings should be refused.

The spacing lives in UpdateDrawingRectangle as two literals. The method copies RectangleVerticalOffset into a local, subtracts 4 when it is below zero, adds 4 when it is above zero, and leaves an exact zero alone. The result becomes the top value of RectangleMargin. Nothing outside the method can influence that 4, so the distance is a visual decision frozen into the layout arithmetic.

The only lever available today is the offset passed to SetRectangleOffset. The popout invoker calls it with its own horizontal and vertical offsets negated, so those numbers say where the box belongs relative to whatever opened it. Someone who wants 12 units of space would have to inflate that position by 8, with the sign depending on which side the panel sits. That mixes two separate ideas, and it also turns a zero offset into a non-zero one.

I want the spacing to be a dependency property on the window, which I call RectangleVerticalGap. The class already exposes its rectangle values that way, and its static constructor overrides the default style key, so styling is clearly how this control is meant to be dressed. A plain CLR property would work from code, but a style setter could not reach it. An extra parameter on SetRectangleOffset would be worse still: it would push a look-and-feel choice onto the caller that positions the panel. Unlike RectangleMargin, whose setter is private, this one needs a public setter, because it is an input and not a computed result.

The default has to be 4.0, so that a window which never sets the property gets the same numbers as now. With an offset of -10 the present lines give a top value of -14, and with 10 they give 14. Under the default gap the new lines give exactly those values. With the gap set to 12, the same offsets give -22 and 22, whereas today they give -14 and 14 because there is nothing to set. A gap of 0 is a sensible choice too and passes the offset through untouched, so -10 stays -10.

A property that only takes effect at the next SetRectangleOffset call would be a trap. A style may be swapped, or code may adjust the spacing, after the panel has been placed, and the box would then sit at the old distance until something else repositioned it. So a change of the gap has to lead back into UpdateDrawingRectangle. For a panel placed at 10 with the default gap, setting the gap to 6 should move the top value from 14 to 16 without the caller doing anything more.

That recalculation should not run indiscriminately, though. When the vertical offset is zero the gap plays no part in the result, so there is nothing to bring up to date. It matters because UpdateDrawingRectangle also sets the left value, from RectangleHorizontalOffset plus a margin. If a style supplies the gap before anyone has called SetRectangleOffset, an unconditional recalculation would write a left value for a panel that has not been positioned yet. The vertical offset is probably zero until that first call, so checking for a non-zero offset covers this case and the true zero-offset case with one condition.

Some values need refusing. A negative gap would pull the box back towards the zero line and, if large enough, past it to the other side: an offset of 10 with a gap of -15 would give -5. That contradicts the purpose of the sign test. NaN and the infinities have no useful meaning as a margin either. A validation callback given at registration handles all of these in one place, for code and styles alike, and the property system throws an ArgumentException when SetValue receives such a value. Clamping to zero would hide the mistake, so I prefer the refusal.

The branches themselves keep their shape. The strict comparisons stay, so zero still falls through both, and each literal becomes a read of the property. The comment above them currently states 4 units as a fact, which would stop being true, so it has to name the property and present the -14 and 14 examples as the result of the default. The signature of SetRectangleOffset does not change, so the invoker's call compiles and behaves as it does now.

A test should pin the default first: offsets of -10, 0 and 10 give top values of -14, 0 and 14. Next, a gap of 12 set before positioning gives -22, 0 and 22. Then the live case: position at 10, set the gap to 6, and expect 16 with no second call. Setting a gap on a window that has never been positioned should leave RectangleMargin as it was. Finally, -1, NaN and positive infinity should each throw, while 0 is accepted.

These tests need an STA thread, since they construct a WPF window, and probably a running Application as well. One thing still has to be checked outside this class: the template presumably binds to RectangleMargin, which is what would make a live change show on screen. If it does, no style has to be touched for this to work, and one that wants different spacing only needs a setter for the new property.

@@ -83,12 +83,34 @@
         public static readonly DependencyProperty RectangleMarginProperty = RectangleMarginPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// The rectangle vertical gap property. Can be set from a style.
+        /// </summary>
+        public static readonly DependencyProperty RectangleVerticalGapProperty =
+            DependencyProperty.Register("RectangleVerticalGap",
+                typeof (double),
+                typeof (PopoutWindow),
+                new PropertyMetadata(4.0, OnRectangleVerticalGapChanged),
+                IsValidRectangleVerticalGap);
+
+        /// <summary>
         /// Initializes static members of the <see cref="PopoutWindow"/> class.
         /// </summary>
         static PopoutWindow()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (PopoutWindow),
                 new FrameworkPropertyMetadata(typeof (PopoutWindow)));
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used as the rectangle vertical gap.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value is finite and not negative; otherwise, <c>false</c>.</returns>
+        private static bool IsValidRectangleVerticalGap(object value)
+        {
+            // A negative gap could push the box over to the other side of its offset.
+            var gap = (double) value;
+            return gap >= 0 && !double.IsNaN(gap) && !double.IsInfinity(gap);
         }
 
         /// <summary>
@@ -149,6 +171,22 @@
         }
 
         /// <summary>
+        /// Moves the rectangle when its vertical gap changes.
+        /// </summary>
+        /// <param name="d">The window whose gap changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnRectangleVerticalGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (PopoutWindow) d;
+            // The gap plays no part at a zero offset, so a window that has not been positioned
+            // yet keeps its margin.
+            if (window.RectangleVerticalOffset != 0)
+            {
+                window.UpdateDrawingRectangle();
+            }
+        }
+
+        /// <summary>
         /// Hooks the parent's events.
         /// </summary>
         private void HookParentsEvents()
@@ -316,6 +354,18 @@
         {
             get { return (Thickness) GetValue(RectangleMarginProperty); }
             private set { SetValue(RectangleMarginPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra space added to a non-zero vertical offset, in the direction of that offset.
+        /// </summary>
+        /// <value>
+        /// The rectangle vertical gap; finite and not negative. The default is 4.
+        /// </value>
+        public double RectangleVerticalGap
+        {
+            get { return (double) GetValue(RectangleVerticalGapProperty); }
+            set { SetValue(RectangleVerticalGapProperty, value); }
         }
 
         /// <summary>
@@ -344,15 +394,16 @@
             }
 
             double verticalOffset = RectangleVerticalOffset;
-            // A zero offset keeps no extra gap; a non-zero one is pushed 4 units further out in
-            // its own direction, e.g. -10 becomes -14 and 10 becomes 14.
+            // A zero offset keeps no extra gap; a non-zero one is pushed RectangleVerticalGap units
+            // further out in its own direction, e.g. with the default gap of 4, -10 becomes -14 and
+            // 10 becomes 14.
             if (verticalOffset < 0)
             {
-                verticalOffset -= 4; // add more margin to the box when the details are below the circle.
+                verticalOffset -= RectangleVerticalGap; // add more margin to the box when the details are below the circle.
             }
             else if (verticalOffset > 0)
             {
-                verticalOffset += 4;
+                verticalOffset += RectangleVerticalGap;
             }
             RectangleMargin = new Thickness(RectangleHorizontalOffset + margin, verticalOffset, 0, 0);
         }
